The designer context already knows that a BlankCluster's SheetNo is zero-based while a ClusterIdentification's SheetNo is one-based. That conversion is hidden inside the checker factory, so helpers that hold a cluster and need its identification have to redo the "+1" themselves. A cluster can only be fetched by first building an identification object, and there is no way to get the clusters of one sheet. Helpers should be able to turn a cluster into its identification, list one sheet's clusters by its one-based number, and fetch a cluster by sheet number and index.

Today the context translates between the two sheet numberings in three places. `CreateChecker(BlankCluster)` builds a `ClusterIdentification` with `SheetNo = cluster.SheetNo + 1` and `Index = cluster.Index`, then hands it to the other `CreateChecker` overload. The lookups `GetSheet(ClusterIdentification)` and `GetSheet(int)` go the other way and match on `s.SheetNo+1`. `GetCluster` accepts only a `ClusterIdentification`: it resolves the sheet, returns null if there is none, and otherwise returns the first cluster whose `Index` equals the identification's.

The gap is that the cluster-to-identification step is reachable only as a side effect of making a checker. A helper that holds a `BlankCluster` and wants to compare it with identifications (the voice recognition dictionary list is an `IEnumerable<ClusterIdentification>`, and the checker compares with `c == ClusterIdTuple`) has to write its own `+ 1` and risks getting it wrong. A caller that already has a sheet number and an index must allocate a `ClusterIdentification` only to pass it to `GetCluster`. Nothing returns "the clusters on sheet N". The EdgeOCR helper, for one, flattens `Sheets.SelectMany(s => s.Clusters)` itself, and a per-sheet variant would need the same numbering care.

I am adding three small members that stay inside the class's own job of mapping between these numberings. `GetClusterIdentification(BlankCluster)` becomes the single place that does the zero-to-one conversion, and `CreateChecker(BlankCluster)` calls it instead of building the identification inline. Its doc comment about the numbering moves to the new method, and the checker overload's comment now points there. The conversion reads no state, so I make it static. Callers reach it through the class, and the unqualified call inside `CreateChecker` still compiles. `GetCluster(int sheetNo, int index)` performs the existing lookup without an identification object. `GetCluster(ClusterIdentification)` now forwards to it with `ClusterIdTuple.SheetNo` and `ClusterIdTuple.Index`, so there is one body for cluster lookup. `GetClusters(int sheetNo)` returns the sheet's `Clusters`, or `Enumerable.Empty<BlankCluster>()` when no sheet matches. `System.Linq` is already imported for that.

I also considered a second `GetSheet`-style overload that takes a `BlankCluster`. That would give a third spelling of the same lookup and still leave the conversion hidden, so I prefer exposing the identification directly. I chose an empty sequence for a missing sheet in `GetClusters`, rather than null, because the obvious uses are `foreach` and LINQ chains, and an unknown sheet simply has no clusters. `GetCluster` keeps null for "not found" to match its existing contract. The new overload documents the same two null cases.

Behaviour for current callers does not change. `GetCluster(ClusterIdentification)` used `GetSheet(ClusterIdentification)`; it now uses `GetSheet(int)` with the same number. Both overloads test `s.SheetNo+1 == ...`, so they pick the same sheet, and the cluster predicate still compares `c.Index` with the identification's `Index`. `CreateChecker(BlankCluster)` still builds an identification with sheet `cluster.SheetNo + 1` and the same `Index` before delegating. Passing `Index` to an `int` parameter assumes `ClusterIdentification.Index` is an `int`. It is assigned straight from `BlankCluster.Index` and compared with it, so this is probably true, but I still have to check it at compile time. The precondition that `Sheets` is registered is unchanged: every new lookup goes through `GetSheet(int)`, which dereferences `Sheets` as before. I am not adding a null guard here.

Some values. A cluster with `SheetNo` 0 and `Index` 3 yields an identification with `SheetNo` 1 and `Index` 3, exactly what the checker factory built before. `GetCluster(2, 5)` finds the sheet whose `SheetNo` is 1 and returns its cluster with `Index` 5, or null if that sheet has none. It returns the same object as `GetCluster` on an identification with sheet 2 and index 5. `GetClusters(0)` looks for a sheet with `SheetNo+1 == 0`. Assuming sheet numbers are non-negative, that never matches, so the result is empty. Today there is no method to call for it at all.

Tests should fix the round trip: for any cluster on a registered sheet, `GetCluster(GetClusterIdentification(cluster))` returns that same cluster. They should check that `CreateChecker(cluster)` still reports the identification sheet as one more than the cluster's sheet. `GetClusters` should return the sheet's clusters for a valid one-based number and an empty sequence for 0 or for a number past the last sheet. `GetCluster(int, int)` should return null both for a missing sheet and for a missing index.

The class header comment lists what the helper does, and it would undersell the new members, so I extend it to mention listing one sheet's clusters and turning a `BlankCluster` back into its identification. No property names, registration keys or existing signatures change, so every `SetReference` registration and every property read keeps working as it does now.

@@ -4,7 +4,8 @@
  * typed property looks up the delegate stored under its own property name. The property calls that
  * delegate on every read, so callers see whatever it returns at that moment, or null when nothing
  * was registered. The class also builds CheckerForClustersCombination instances tied to this
- * context and finds sheets and clusters by one-based sheet numbers.
+ * context, finds sheets and clusters by one-based sheet numbers, lists the clusters of one sheet
+ * and turns a BlankCluster back into its one-based ClusterIdentification.
  */
 using ConMasDesigner.Domain.Entities;
 using ConMasDesigner.Domain.Entities.EdgeOCRSettings;
@@ -72,17 +73,11 @@
         }
 
         /// <summary>
-        /// BlankCluster.SheetNo is zero-based while ClusterIdentification.SheetNo is one-based, so
-        /// a cluster on SheetNo 0 becomes identification SheetNo 1.
+        /// Checks the cluster under the identification given by GetClusterIdentification.
         /// </summary>
         public CheckerForClustersCombination CreateChecker(BlankCluster cluster)
         {
-            ClusterIdentification clusterIdentification = new ClusterIdentification
-            {
-                SheetNo = cluster.SheetNo + 1,
-                Index = cluster.Index
-            };
-            return CreateChecker(clusterIdentification);
+            return CreateChecker(GetClusterIdentification(cluster));
 
         }
         
@@ -102,6 +97,19 @@
             return Sheets.FirstOrDefault(s => s.SheetNo+1 == ClusterIdTuple.SheetNo);
         }
 
+        /// <summary>
+        /// BlankCluster.SheetNo is zero-based while ClusterIdentification.SheetNo is one-based, so
+        /// a cluster on SheetNo 0 becomes identification SheetNo 1.
+        /// </summary>
+        public static ClusterIdentification GetClusterIdentification(BlankCluster cluster)
+        {
+            return new ClusterIdentification
+            {
+                SheetNo = cluster.SheetNo + 1,
+                Index = cluster.Index
+            };
+        }
+
         public BlankReport GetSheet(int sheetNo)
         {
             return Sheets.FirstOrDefault(s => s.SheetNo+1 == sheetNo);
@@ -113,9 +121,29 @@
         /// </summary>
         public BlankCluster GetCluster(ClusterIdentification ClusterIdTuple)
         {
-            var sheet=GetSheet(ClusterIdTuple);
+            return GetCluster(ClusterIdTuple.SheetNo, ClusterIdTuple.Index);
+        }
+
+        /// <summary>
+        /// Same lookup by a one-based sheet number and a cluster Index. Returns null when the sheet
+        /// is missing or the sheet has no cluster with that Index.
+        /// </summary>
+        public BlankCluster GetCluster(int sheetNo, int index)
+        {
+            var sheet = GetSheet(sheetNo);
             if (sheet == null) return null;
-            return sheet.Clusters.FirstOrDefault(c => c.Index == ClusterIdTuple.Index);
+            return sheet.Clusters.FirstOrDefault(c => c.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the clusters of the sheet with the one-based number, or an empty sequence when
+        /// no sheet matches.
+        /// </summary>
+        public IEnumerable<BlankCluster> GetClusters(int sheetNo)
+        {
+            var sheet = GetSheet(sheetNo);
+            if (sheet == null) return Enumerable.Empty<BlankCluster>();
+            return sheet.Clusters;
         }
     }
 }
